Fading a source back in while it is still fading out doesn't work. Both fades keep running on the same volume. The older fade-out finishes first and then stops the source, clears its clips or runs its callback, which cuts off the sound that was just faded in. A fade-in should take over the source completely. The interrupted fade-out should have no further effect, and that includes its callback.

Both FadeIn overloads start a new DOFade on the source and store it in fadeInTween. Neither one looks at what is already tweening that source. The fade-outs start their own DOFade on the same AudioSource toward 0, and their OnComplete handlers do real work. The two-source versions stop the source and null both clips. FadeOut(Action, ...) also invokes the caller's action and resets fadeOutTween, and FadeOutNonDestroy invokes its action. A sound-effect channel gets FadeIn on one path and FadeOutNonDestroy on another, and the BGM path fades out with a callback, so a fade-in landing mid fade-out is a realistic sequence.

Here is a concrete case. A channel is faded out with FadeOutNonDestroy, and halfway through FadeIn is called with volumeValue 0.8. Both fades last GetCalcMillisecond(fadeTime), so the fade-out, which started earlier, completes first. Until then both tweens write volume every frame. When the fade-out completes it calls its action, which for these channels probably stops the source. The two-source FadeOut(Action, ...) case is worse: its completion calls Stop, runs the action and nulls both clips, leaving a source that was meant to be audible at 0.8 with nothing playing. With the fix, the fade-in cancels the pending fade-out first. The volume then moves from wherever it stood toward 0.8 and nothing stops the source.

I will kill every tween whose target is the source, using DOTween's DOKill on the component, with the default of not completing. Not completing matters. If the fade-out were completed instead, its OnComplete would still run and stop the source, which is the bug itself. I considered killing the stored fadeOutTween field, but it doesn't work as a fix. The non-action two-source FadeOut never stores its tween, and the field is shared across all channels of a subclass, so killing it could cancel another channel's fade. Targeting the source is exact and needs no bookkeeping. After the kill, if fadeOutTween points at a tween that is no longer active, I clear it, just as the OnComplete of FadeOut(Action, ...) would have done. A single private helper does this so both FadeIn overloads share it.

The kill runs only after the early return for a source that isn't playing. Calling FadeIn on a silent source therefore still does nothing, and a fade-out on it is left alone. In the two-source overload I kill tweens on both sources, because the fade-out may be running on either one. The helper tolerates null, though that overload already requires both sources. DOKill also cancels an earlier fade-in on the same source, so a repeated FadeIn restarts cleanly instead of stacking tweens.

Callers can notice one change. An action passed to a fade-out is not invoked when a fade-in interrupts that fade-out on the same source, and the source keeps its clip. That is the intended outcome, but it should be stated. A test should start FadeOut(Action, ...) on a playing source, call FadeIn partway through, and check three things after both durations: the action never ran, the source is still playing with its clip, and the volume ended at volumeValue. A second case should confirm that FadeIn on a stopped source leaves an unrelated pending fade-out untouched.

@@ -185,6 +185,11 @@
 
             // fadeTime goes through Calculator.GetCalcMillisecond, and the result is used as the
             // DOTween duration, which DOTween reads as seconds.
+            // A fade-in takes over both sources: any fade still running on them is cancelled
+            // without completing, so an earlier fade-out cannot stop them or clear their clips.
+            KillFadeTweens(soundSource);
+            KillFadeTweens(loopSource);
+
             float _secondsUntilFadeOut = Calculator.GetCalcMillisecond(fadeTime);
             if (soundSource != null && soundSource.isPlaying)
             {
@@ -218,6 +223,9 @@
             // A source that isn't playing gets no tween, and fadeInTween keeps whatever it held
             // before.
             if (audioSource.isPlaying == false) { return; }
+            // Any fade still running on this source is cancelled first, so a pending fade-out
+            // cannot silence it or run its action after this fade-in.
+            KillFadeTweens(audioSource);
             float _secondsUntilFadeOut = Calculator.GetCalcMillisecond(fadeTime);
 
             fadeInTween = audioSource.DOFade(volumeValue, _secondsUntilFadeOut)
@@ -226,6 +234,24 @@
                                 {
                                     audioSource.volume = volumeValue;
                                 });
+        }
+
+        /// <summary>
+        /// 指定ソースで進行中のフェードを止めます
+        /// </summary>
+        /// <param name="audioSource">フェードを止めたいソース</param>
+        private void KillFadeTweens(AudioSource audioSource)
+        {
+            if (audioSource == null) { return; }
+
+            // Killed without completing, so the interrupted fade's OnComplete (stop, clip
+            // clearing, action) never runs.
+            audioSource.DOKill();
+
+            if (fadeOutTween != null && fadeOutTween.IsActive() == false)
+            {
+                fadeOutTween = null;
+            }
         }
 
         /// <summary>
